A forecast gives the wind direction only as the raw `wind_dir` number. Nothing checks or folds it into a range, so values like 370 or -90 pass through unchanged. Anything that wants to show a direction has to do its own modulo arithmetic and compass lookup. I'd like the forecast model itself to offer two things: a wind bearing folded into 0 to under 360 degrees, and the matching 16-point compass abbreviation such as "NNE" or "SW". Both should be derived values only. The JSON the model reads, and anything it serialises, should stay exactly as today.

Today the model is a plain bag of properties. Newtonsoft.Json fills `WindBearing` straight from `wind_dir` as a double, and the doc comment on it says outright that nothing checks its range. The property holds whatever the provider sent: 370, -90, or 359.9. Turning that into something a person reads ("wind from the SW") is left to every consumer. Consumers are likely to differ on the edge cases, such as negative values, exactly 360, and how to round at sector boundaries. The forecast object is the natural home for this, because the bearing lives there.

I want to leave `WindBearing` itself alone. It is mapped from the payload, and other code may rely on seeing the raw value. Clamping or rewriting it in a setter would silently change what callers get. Instead I'll add two read-only properties, `NormalizedWindBearing` and `WindCardinal`, computed from `WindBearing` on each read. Both carry `[JsonIgnore]`. Newtonsoft would skip getter-only properties when deserialising anyway, but it would include them when serialising a `Forecast`. The attribute keeps any serialised form identical to what it is now. No JSON key is added, so nothing on the wire changes.

Normalisation uses `WindBearing % 360`, then adds 360 when the remainder is negative, because C#'s `%` keeps the sign of the dividend. There is one subtle case. A tiny negative value such as -1e-14 plus 360 rounds to exactly 360.0 in double arithmetic, which would break the promised range. So any result at or above 360 is mapped to 0. Non-finite input is the other edge. Newtonsoft can read NaN or Infinity literals, and `NaN % 360` is NaN. I return `double.NaN` for both rather than pretending the wind is from the north. `WindCardinal` then returns null for NaN instead of casting NaN to int, whose result is meaningless.

For the compass lookup I divide the normalised bearing by 22.5 and round half up with `Math.Floor(x + 0.5)`. I prefer that to `Math.Round`, whose default banker's rounding would put 11.25 into N but 33.75 into NE, which is inconsistent at sector edges. The index is then taken modulo the table length, so bearings just under 360 that round up to 16 wrap back to "N". The sixteen abbreviations live in a private static readonly array at the end of the class. That keeps them out of the way of the mapped properties and avoids allocating a new array per read.

Some worked values show the difference. With `wind_dir` 370, today `WindBearing` is 370 and there is nothing more. After the change `WindBearing` is still 370, `NormalizedWindBearing` is 10, and 10 / 22.5 + 0.5 floors to 0, so `WindCardinal` is "N". With -90, `NormalizedWindBearing` becomes 270, and 270 / 22.5 + 0.5 floors to 12, which is "W". With 200, the index is floor(8.89 + 0.5) = 9, which is "SSW".

`Math` lives in `System`, and the file only imports `Newtonsoft.Json`, so `using System;` has to come in. The header comment says the class has no logic of its own, and the `WindBearing` summary speaks only of the raw number. Both need rewording so they stay true: the header now mentions the derived, non-serialised wind helpers, and the `WindBearing` comment points at them.

Callers are unaffected. `ResponseCity_CustomWeather` holds a `Forecast[]`, and that array is filled exactly as before. The stub server's own `Forecast` method builds its response from a different type, so its JSON output is untouched. Every existing property keeps its name, attribute and default.

A test should pin down several cases: 0, 360 and -360 all normalise to 0 and give "N"; 370 gives 10 and "N"; -90 gives 270 and "W"; the boundary 11.25 gives "NNE" and 348.75 gives "N"; and a NaN bearing yields NaN and a null cardinal. A serialisation round trip should also confirm that neither new property appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Plain data object that Newtonsoft.Json fills from a forecast response, mapping each snake_case
- * JSON key onto a property; it has no logic of its own.
+ * JSON key onto a property; apart from a couple of derived, non-serialized wind-direction helpers
+ * it has no logic of its own.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ralvetor.Models.WeatherProviders
@@ -53,13 +55,58 @@
         public string DescriptionTemp { get; set; }
 
         /// <summary>
-        /// Wind direction is read as a plain number, and nothing here checks its range.
+        /// Wind direction is read as a plain number and kept exactly as delivered; its range is not
+        /// checked. Use NormalizedWindBearing or WindCardinal for a value folded into 0-360.
         /// </summary>
         [JsonProperty("wind_dir")]
         public double WindBearing { get; set; }
 
         [JsonProperty("wind_speed")]
         public double WindSpeed { get; set; }
+
+        /// <summary>
+        /// WindBearing folded into the range [0, 360), so 360 maps to 0 and -90 to 270.
+        /// Non-finite bearings give NaN. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public double NormalizedWindBearing
+        {
+            get
+            {
+                if (double.IsNaN(WindBearing) || double.IsInfinity(WindBearing))
+                {
+                    return double.NaN;
+                }
+
+                double bearing = WindBearing % 360;
+                if (bearing < 0)
+                {
+                    bearing += 360;
+                }
+                return bearing >= 360 ? 0 : bearing;
+            }
+        }
+
+        /// <summary>
+        /// Sixteen-point compass abbreviation (N, NNE, NE, ...) for the wind direction, derived
+        /// from NormalizedWindBearing; null when the bearing is not a finite number.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string WindCardinal
+        {
+            get
+            {
+                double bearing = NormalizedWindBearing;
+                if (double.IsNaN(bearing))
+                {
+                    return null;
+                }
+
+                int index = (int)Math.Floor(bearing / 22.5 + 0.5) % CompassPoints.Length;
+                return CompassPoints[index];
+            }
+        }
 
         [JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
         public string Date { get; set; }
@@ -86,5 +133,11 @@
         [JsonProperty("visibility", NullValueHandling = NullValueHandling.Ignore)]
         public double Visibility { get; set; }
 
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
     }
 }
